When two requests for the reward text of the same daily reward view overlap, they trample on each other. One requester never gets its text, the other can be handed a text with the wrong item name in it, and a later answer from the item table ends in a null reference exception. Each request should deliver the correct text to its own callback exactly once, however many are running. If the view is given a different reward while a request is still running, that outdated request should deliver nothing and must not change LoadedString.

The reward text is built by a chain. LoadItemNames stores the callback, creates a name dictionary and an enumerator over the items, and ItemNameLoadChain asks the item table for one name at a time. OnItemNameLoaded stores the answer and moves on, and when the enumerator runs out GenerateRewardText joins everything and calls the callback. Taken alone, one pass through this is fine.

The weakness is where the progress lives. The callback, the dictionary, the enumerator and the code of the item being waited for are all fields of the view, so there is room for exactly one load. Nothing stops a second LoadItemNames from starting while the first is waiting, and the second simply overwrites all four. The answer to the first query still arrives, though, and it then drives the second load's enumerator.

Overlap is not far-fetched. DailyEventRewardController calls both ShowItem and LoadItemNames with SetRewardText on the same view, while the comment beside the callback assignment names ShowItemDesc as another receiver, which the view probably passes itself when it is set to show item text. Whether the two really overlap depends on the table answering later rather than inside Query. I have to check that, but a query that takes a callback is probably allowed to do so, and this code should not rely on the opposite.

Take a reward with items 11 and 12, named Cake and Gem, both of quantity 1 and with no currency amounts, and two loads started back to back, the first for ShowItemDesc and the second for SetRewardText. Both have queried 11. The first answer stores Cake under 11, moves the shared enumerator to 12 and sets m_curChainedItemCode to 12. The second answer, also for 11, is now stored under 12. The enumerator is exhausted, so SetRewardText receives Cake twice and m_callback becomes null. Then the answer for 12 arrives, GenerateRewardText runs again, and calling m_callback throws a null reference exception. ShowItemDesc is never called at all.

A single item is enough to lose a callback. With only item 11, the first answer finishes the second load's enumerator and hands Cake to SetRewardText, and the second answer rebuilds the same text and fails on the null callback. So the wrong name needs at least two items, but the lost callback and the exception do not.

I want the state of a load to belong to the load. A small private class holds the reward, the callback, the names and the enumerator, LoadItemNames creates one per call, and the chain methods receive it as an argument. The item code does not need a slot there: it is a local in ItemNameLoadChain, captured by the anonymous delegate given to Query together with the load. An answer then carries both the load and the code it was asked for, so it cannot be filed under somebody else's item.

With the same two items and two loads, the first answer stores Cake under 11 in the first load and asks for 12 on its behalf, and the second answer does the same in the second load. Each later gets Gem under 12. ShowItemDesc and SetRewardText each receive Cake and Gem joined by the partition string, once, and no delegate is left null for a straggler to trip over.

I consider two alternatives. Keeping the shared fields and queueing callbacks in a list would serve two requests for one reward, but it needs a flag for a running load and extra rules for when the reward changes halfway. Refusing a second request while one is running is simpler still, but it would silently drop a caller that asks quite legitimately. Separate loads cost a repeated query per name, which I accept for a handful of reward items.

Separate loads alone leave one question open, namely what happens when ShowItem puts another reward into m_data while a load is waiting. Today GenerateRewardText reads m_data at the end, so names gathered for the old reward are looked up with the new reward's item codes, which fails with a missing key when a code was never loaded. Building from the load's own reward removes that mismatch, but an old load finishing late would then overwrite LoadedString and possibly the label with the previous reward's text. So OnItemNameLoaded compares the load's reward with m_data first and returns if they differ. The old chain ends there, and its callback is deliberately never called.

That comparison is by reference, which I think is the right meaning: a different data object is a different reward. Showing the same object twice leaves both loads alive, and both produce the same text as long as its contents are not altered in between, so the order in which they finish is harmless. A reward without items never waits, because it goes straight to GenerateRewardText inside LoadItemNames, so it cannot become outdated and its callback still fires at once.

Dropping the shared callback also cures a quieter flaw. Today m_callback is set to null after the call returns, so a receiver that starts another load from within its callback would have its new callback wiped while that load is waiting. With the callback held by the load there is nothing to clear, and the comment about clearing it has to go. The signature of LoadItemNames, the LoadedString property, the order of the currency and item lines and the quantity rule all stay as they are.

A test should use a table whose answers can be held back and released by hand. It should pin down that two overlapping loads of a two-item reward each call their own callback once with both names in order, that showing a second reward mid-load leaves the first callback uncalled and LoadedString holding only the second reward's text, and that a load started inside a callback still completes. One plain load, with and without items, should give the same text as now.

@@ -72,6 +72,7 @@
 	/// <param name="data">DailyRewardData instance.</param>
 	public void ShowItem(DailyRewardData data)
 	{
+		// Name loads still running for an earlier reward compare against this and stop.
 		m_data = data;
 		// Icons are hidden only when both m_hideIconWhenOverriden is set and the reward list
 		// reports an override; otherwise they always show.
@@ -173,9 +174,7 @@
 		m_checkIconPanel.StartTransition(showMode);
 	}
 
-	private int m_curChainedItemCode = 0;
 	private DailyRewardData m_data = null;
-	private TextCB m_callback = null;
 	
 	private ItemInfoTbl m_itemInfoTbl = null;
 	private ui_stringTbl m_stringTbl = null;
@@ -183,90 +182,107 @@
 	/// <summary>
 	/// Load all the item's names from DB, which are specified in m_data.
 	/// </summary>
+	/// <remarks>Loads may overlap. A load is dropped without calling back once another reward is shown.</remarks>
 	/// <param name="callback">External callback delegate to receive loaded text.</param>
 	public void LoadItemNames(TextCB callback)
 	{
 		m_itemInfoTbl = DefaultDBAccessor.Instance.ItemInfoTable;
 		m_stringTbl = DefaultDBAccessor.Instance.UIStringTable;
-		m_callback = callback; // e.g. ShowItemDesc
+
+		ItemNameLoad load = new ItemNameLoad();
+		load.data = m_data;
+		load.callback = callback; // e.g. ShowItemDesc
 
 		// With no items the chain is skipped and the text is built at once, so the callback still
 		// fires exactly once.
-		if(m_data.items.Length > 0)
-		{
-			m_itemNameList = new System.Collections.Generic.Dictionary<int, string>();
-			m_itemEnumerator = m_data.items.GetEnumerator();
-			ItemNameLoadChain();
+		if(load.data.items.Length > 0)
+		{
+			load.itemEnumerator = load.data.items.GetEnumerator();
+			ItemNameLoadChain(load);
 		}
 		else
 		{
-			GenerateRewardText();
-		}
-	}
-	
-	/// <summary>
-	/// Storage for all item name strings.
-	/// </summary>
-	private System.Collections.Generic.Dictionary<int, string> m_itemNameList = null;
-	
-	/// <summary>
-	/// Enumerator of all the items to loop through easily.
-	/// </summary>
-	private System.Collections.IEnumerator m_itemEnumerator = null;
+			GenerateRewardText(load);
+		}
+	}
+	
+	/// <summary>
+	/// State of a single item name load, so that overlapping loads share nothing.
+	/// </summary>
+	private class ItemNameLoad
+	{
+		public DailyRewardData data = null;
+		public TextCB callback = null;
+		public System.Collections.Generic.Dictionary<int, string> itemNames = new System.Collections.Generic.Dictionary<int, string>();
+		public System.Collections.IEnumerator itemEnumerator = null;
+	}
 
 	/// <summary>
 	/// A method processes each item by feed next enumerator element as itemCode.
 	/// </summary>
 	/// <remarks>This method autonomously recalls during all the enumerator processed.</remarks>
-	private void ItemNameLoadChain()
-	{
-		// The chain is sequential: the next query starts only after the previous name arrives, and
-		// m_curChainedItemCode tells the callback which item it is for.
-		if(m_itemEnumerator.MoveNext())
-		{
-			DailyRewardData.ItemQtyPair pair = (DailyRewardData.ItemQtyPair)m_itemEnumerator.Current;
-			m_curChainedItemCode = pair.itemCode;
-			m_itemInfoTbl.Query(m_curChainedItemCode, OnItemNameLoaded, 0);
+	/// <param name="load">The load to advance.</param>
+	private void ItemNameLoadChain(ItemNameLoad load)
+	{
+		// The chain is sequential: the next query starts only after the previous name arrives. Each
+		// query hands its own load and item code on to the callback.
+		if(load.itemEnumerator.MoveNext())
+		{
+			DailyRewardData.ItemQtyPair pair = (DailyRewardData.ItemQtyPair)load.itemEnumerator.Current;
+			int itemCode = pair.itemCode;
+			m_itemInfoTbl.Query(itemCode, delegate(ItemTextInfo info)
+			{
+				OnItemNameLoaded(load, itemCode, info);
+			}, 0);
 		}
 		else
 		{
-			GenerateRewardText();
+			GenerateRewardText(load);
 		}
 	}
 
 	/// <summary>
 	/// Callback when a item name loaded from Query.
 	/// </summary>
+	/// <param name="load">The load which queried the name.</param>
+	/// <param name="itemCode">Item code the name was queried for.</param>
 	/// <param name="info">Loaded info. specifically ItemTextInfo.</param>
-	private void OnItemNameLoaded(ItemTextInfo info)
-	{
+	private void OnItemNameLoaded(ItemNameLoad load, int itemCode, ItemTextInfo info)
+	{
+		// Another reward has been shown meanwhile, so the text of this one is outdated.
+		if(load.data != m_data)
+		{
+			return;
+		}
+
 		// A duplicate item code overwrites its earlier name, so one entry serves every pair with
 		// that code.
-		m_itemNameList[m_curChainedItemCode] = info.name;
+		load.itemNames[itemCode] = info.name;
 		
 		// keeps chaining..
-		ItemNameLoadChain();
+		ItemNameLoadChain(load);
 	}
 
 	/// <summary>
 	/// Generates the final reward text from resulted item name strings.
 	/// </summary>
-	private void GenerateRewardText()
+	/// <param name="load">The load whose names are complete.</param>
+	private void GenerateRewardText(ItemNameLoad load)
 	{
 		// Currency lines come first in a fixed order, then item lines, all joined by the partition
 		// string.
 		System.Collections.Generic.List<string> totalList = new System.Collections.Generic.List<string>();
 	
-		AddFormatStr(4302, m_data.leaf, totalList);
-		AddFormatStr(4301, m_data.caramel, totalList);
-		AddFormatStr(4303, m_data.stamina, totalList);
-		AddFormatStr(4304, m_data.ticket, totalList);
-		AddFormatStr(4306, m_data.arenaKey, totalList);
+		AddFormatStr(4302, load.data.leaf, totalList);
+		AddFormatStr(4301, load.data.caramel, totalList);
+		AddFormatStr(4303, load.data.stamina, totalList);
+		AddFormatStr(4304, load.data.ticket, totalList);
+		AddFormatStr(4306, load.data.arenaKey, totalList);
 
 		string itemFormatStr = m_stringTbl.GetPreloadedRow(4403).text;
-		foreach(DailyRewardData.ItemQtyPair pair in m_data.items)
-		{
-			string itemName = m_itemNameList[pair.itemCode] as string;
+		foreach(DailyRewardData.ItemQtyPair pair in load.data.items)
+		{
+			string itemName = load.itemNames[pair.itemCode];
 			string final;
 			
 			// A quantity of 1 shows just the name; larger quantities use the item format with the
@@ -288,9 +304,8 @@
 		
 		m_genDescText = finalTipText;
 		
-		// The callback is cleared after use so a stale delegate is not kept.
-		m_callback(finalTipText);
-		m_callback = null;
+		// The callback belongs to this load alone, so nothing has to be cleared afterwards.
+		load.callback(finalTipText);
 	}
 
 	/// <summary>
